The attack countdown misbehaves when the country's time values are out of range. A negative time left shows as a negative label such as "-30s", and the bar target goes below zero. A total of zero gives an infinite or NaN bar. A time left above the total pushes the bar past full. When the time runs out, the label keeps its last reading instead of "0s". A long frame makes the easing overshoot, or even swing away from its target. The bar should always stay between empty and full, the label should never go negative, and expiry should read "0s".

The timer keeps two things in step with the country's time. One is a target fraction, `sliderValue`, which `Update` eases the real slider toward. The other is a label built by `FormatTime`. Both are computed straight from `country.timeLeft` and `country.timeTotal`, in `OnEnable` and on every tick of the `Timer` coroutine. Nothing checks that those two numbers make sense together.

The fraction is a plain division, `timeLeft / timeTotal`. If `timeTotal` is zero and `timeLeft` is 5, the target becomes positive infinity. The easing line then subtracts `3 * (value - Infinity) * dt` from the slider, so the slider itself becomes infinite. If both values are zero, the result is NaN, and NaN spreads through the easing the same way. If `timeLeft` is above `timeTotal`, for example 15 against 10, the target is 1.5. If `timeLeft` is already negative when the object is enabled, for example -0.5 against 10, the target is -0.05.

The label has the same gap. `FormatTime(-0.5)` fails both `minutes > 60` and `minutes > 1`, so it falls into the last branch. There `(int)(-0.5 * 60)` is -30, and the label reads "-30s". A NaN time left gives whatever `(int)` of NaN produces, which is not a number anyone wants to see.

At expiry the coroutine sets `sliderValue = 0`, broadcasts the alert and breaks. It leaves before the line that refreshes the label, so the label keeps showing the previous tick, a second or so of time that no longer exists. The header comment says the countdown ends at zero, but the display never says zero.

The fourth weakness is in `Update`. The step factor is `3 * Time.deltaTime`. The slider closes that share of the gap each frame. When the factor exceeds 1, which happens on any frame longer than a third of a second, the slider jumps past its target. When the factor exceeds 2, on frames longer than two thirds of a second, it lands further from the target than it started. A loading hitch is enough to throw the bar out of range for a moment.

I want one place that turns the two time values into a fraction that is always between 0 and 1. That suggests a small private helper next to `FormatTime`, called from both `OnEnable` and `Timer` instead of the two copies of the division. Its rules are simple. If time left is NaN or not positive, the fraction is 0, since nothing is left. If the total is NaN or not positive, but some time is left, the fraction is 1. There is no meaningful denominator, and a full bar fits "time remains" better than an empty one. Otherwise the helper returns `Mathf.Clamp01(timeLeft / timeTotal)`, which also catches time left above the total. `Mathf` comes from UnityEngine, which the file already imports. Because `timeTotal` goes through a float parameter, this works whether the field is a float or an integer type, just as the division does now.

For the label, `FormatTime` itself treats negative or NaN minutes as zero before it branches. With -0.5, the value becomes 0, falls into the seconds branch and gives "0s". Positive inputs are untouched, so the documented examples still hold: 1500 gives "1d1h0m", 1440 gives "24h0m", 60 gives "60m0s", 2.5 gives "2m30s" and 0.75 gives "45s".

I considered writing `timeLeft` back to exactly zero when the decrement overshoots, since subtracting 1/60 from a small remainder leaves a slightly negative number. I am leaving the stored value alone. Other code probably decides the reduced award from `timeLeft` and may compare it in its own way, and that is not this timer's business. Only what is displayed gets clamped. At expiry the coroutine now also sets the label to `FormatTime(0)`, which is "0s", before it broadcasts. The alert text and event name stay exactly as they are.

In `OnEnable` I read `timeLeft` once into a local and start the coroutine only when it is positive. Today, with a non-positive or NaN value, the coroutine starts and its `while` check fails at once, so nothing else happens. Skipping the start is therefore not a change in behaviour. It makes explicit that an expired country shows an empty bar and "0s" and raises no new alert. The attack-mode check and the `StartCoroutine("Timer")` by name stay, so `OnDisable` can still stop it.

For the easing, I cap the factor at 1 with `Mathf.Min(1f, 3 * Time.deltaTime)`. On normal frames nothing changes: at 60 frames per second the factor is about 0.05, as before. On a long frame the slider lands exactly on its target instead of overshooting. I prefer this to clamping the slider value afterwards, because a clamp would still let it oscillate inside the range.

A test should pin down several cases:
- The helper returns 0 for time left of 0, -1 and NaN, returns 1 for a total of 0 or -1 with positive time left, returns 1 for 15 against 10, and returns 0.5 for 5 against 10.
- `FormatTime` gives "0s" for -0.5 and NaN, and keeps its existing outputs for 1500, 1440, 60, 2.5 and 0.75.
- With a deltaTime of 1, the eased slider ends exactly on the target.
- Driving the coroutine past zero leaves the label at "0s".

I also update the header comment so it mentions the "0s" label at expiry and the clamped display of out-of-range times.

@@ -2,7 +2,9 @@
  * Counts down the attacked country's remaining time, held in minutes, as an eased slider and a
  * formatted label. OnEnable sets the starting values, in attack mode only, and launches the Timer
  * coroutine by name so OnDisable can stop it. Each real second removes one sixtieth of a minute.
- * At zero the slider target drops to 0, an alert is broadcast and the countdown ends.
+ * At zero the slider target drops to 0, the label shows "0s", an alert is broadcast and the
+ * countdown ends. Out-of-range times (a negative or NaN time left, a total of zero or less, a
+ * time left above the total) show as an empty or full bar and never as a negative label.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,15 @@
         }
         if (DocumentObject.instance.document.isInGlobalAttackMode)
         {
-            sliderValue = DocumentObject.instance.document.country.timeLeft / DocumentObject.instance.document.country.timeTotal;
-            this.label.text = FormatTime(DocumentObject.instance.document.country.timeLeft);
-            StartCoroutine("Timer");
+            float timeLeft = DocumentObject.instance.document.country.timeLeft;
+            sliderValue = RemainingRatio(timeLeft, DocumentObject.instance.document.country.timeTotal);
+            this.label.text = FormatTime(timeLeft);
+            // A country already out of time shows an empty bar and "0s"; there is nothing left
+            // to count down and no alert is raised again here.
+            if (timeLeft > 0)
+            {
+                StartCoroutine("Timer");
+            }
         }
     }
 
@@ -46,10 +54,11 @@
             if (DocumentObject.instance.document.country.timeLeft <= 0)
             {
                 sliderValue = 0;
+                this.label.text = FormatTime(0);
                 Messenger.Broadcast<string>("ShowAlertPanle","You'v been out of time, your award will be decreased!");
                 break;
             }
-            sliderValue = DocumentObject.instance.document.country.timeLeft / DocumentObject.instance.document.country.timeTotal;
+            sliderValue = RemainingRatio(DocumentObject.instance.document.country.timeLeft, DocumentObject.instance.document.country.timeTotal);
             this.label.text = FormatTime(DocumentObject.instance.document.country.timeLeft);
         }
 
@@ -57,7 +66,11 @@
 
     void Update()
     {
-        timeProgress.sliderValue -= 3*((timeProgress.sliderValue - sliderValue) * Time.deltaTime);
+        // Ease toward the target, but never by more than the whole gap in one frame: on a frame
+        // longer than a third of a second the plain factor overshoots the target, and beyond two
+        // thirds of a second it lands further from the target than it started.
+        float step = Mathf.Min(1f, 3 * Time.deltaTime);
+        timeProgress.sliderValue -= (timeProgress.sliderValue - sliderValue) * step;
     }
 
     void OnDisable()
@@ -65,9 +78,29 @@
         StopCoroutine("Timer");
     }
 
+    // Fraction of the time still left, always within 0 to 1. No time left (or NaN) gives an
+    // empty bar; a total of zero or less with time still left gives a full one.
+    float RemainingRatio(float timeLeft, float timeTotal)
+    {
+        if (float.IsNaN(timeLeft) || timeLeft <= 0)
+        {
+            return 0;
+        }
+        if (float.IsNaN(timeTotal) || timeTotal <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(timeLeft / timeTotal);
+    }
+
     string FormatTime(float minutes)
     {
         System.Text.StringBuilder timeBuilder = new System.Text.StringBuilder();
+        // Time that has run past zero, or is not a number, reads as "0s" rather than a negative count.
+        if (float.IsNaN(minutes) || minutes < 0)
+        {
+            minutes = 0;
+        }
         // Over an hour gives whole hours and minutes, with days split off past 24 hours: 1500
         // gives "1d1h0m", and exactly 1440 gives "24h0m".
         if (minutes > 60)
